The class-and-category tests cover choosing a category while the class stays at "-", but not the reverse. Nothing checks that a checked room keeps its category when only a class is chosen. The room values are also only read back from the model that applied them, so a value that reached the screen but never the database would go unnoticed. Please cover the class-only choice, and confirm the room's values by opening the loss again. The header comment should state the "-" rule. All existing checks must stay as they are.

The first test ends by expecting the kitchen to hold class "3" and category "1". That is the result of a second application in which only a category is chosen and the class selection is "-". So one half of the "-" rule is pinned: an unchosen class leaves the room's class alone. The other half, an unchosen category leaving the room's category alone, has no case. The header comment says that checked rooms take the chosen class and category, and it does not mention "-" at all.

The two halves are probably handled by separate conditions in the model, one per field, so a passing test for one says little about the other. A mistake on the category side could write "-" or an empty value over a real category, and the present assertions would still hold. That matters because a user who corrects only the class of a room would lose its category without noticing.

There is a second gap in how the results are read. The closing assertion takes the kitchen from the Areas of the same model that ran the command. Whether the model reloads its rooms after applying still has to be checked, but the test should not depend on that. The loss-level test already does better, because it compares CLS_ID_NB and CAT_ID_NB with 2 and 3 on a Loss read again from the database. The room values deserve the same treatment.

I therefore want a new test that applies twice and then looks at the kitchen through a second model. The first application uses ClassList[3] and CategoryList[1], which should give the kitchen "3" and "1". The second uses ClassList[2] and CategoryList[0], and the reopened kitchen should then show "2", "1" and the affected area "40". The numbers are deliberately different: class 2 after class 3 shows that the second application really happened, and category "1" differs from the new class, so a mix-up of the two fields would fail as well. If the model stored the "-" selection, the category would not be "1" and the assertion would fail. Today that same sequence is exercised by nothing.

The one assumption here is that CategoryList[0] is the "-" entry. It probably is, since index 1 gives category "1" and the class list is laid out in the same way, but I have to confirm it when the test runs. I state it in a comment beside the selection so that a reader does not have to work it out from the index.

The new test needs the same loss with a Kitchen and a Hall that the first test inserts inline. Copying four INSERT statements would leave two fixtures to keep in step, so I move them into a private helper, OpenTwoRoomLoss, and let both tests call it. The statements themselves stay the same, with 40 affected square feet for the Kitchen and none for the Hall, so the first test starts from the same data as before. I considered a static array of statements, but both callers want a ready model, so a method that returns one is shorter at each call.

Reopening is a separate helper, OpenLoss, because it must not insert the rows a second time. It sets DataManager.Bridge to a new manager over the same _db, loads a new Loss for "L-1" and builds a new model with that manager. Setting the static on every call keeps the rule in the header comment true for the second model too, and since the database is the test's own instance field, the rooms written by the first model are there to be read. OpenTwoRoomLoss simply ends by calling OpenLoss, so the construction order is the one the first test uses now: insert, set the bridge, build.

The header comment gains a sentence saying that "-" for either choice keeps the room's own value, because that is now covered in both directions. Its remark about the bridge speaks of building a model instead of the model, since one test now builds two. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests ClassCategoryModel. When the apply command runs, the checked rooms of a loss take the
  * chosen class and category and unchecked rooms keep theirs, and the applied values become the
- * loss's CLS_ID_NB and CAT_ID_NB. Before building the model, each test sets the static
- * DataManager.Bridge to a manager over its own new database and passes that manager in.
+ * loss's CLS_ID_NB and CAT_ID_NB. Choosing "-" for either one keeps the room's own value.
+ * Before building a model, each test sets the static DataManager.Bridge to a manager over its
+ * own new database and passes that manager in.
  */
 using System.Linq;
 using PredictADry.BizLogic;
@@ -22,14 +23,7 @@
         [Fact]
         public void TheChosenClassAndCategoryAreStoredOnTheCheckedRooms()
         {
-            foreach (string sql in new[] {
-                "INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')",
-                "INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, LEVEL_NM, ACTIVE) VALUES ('L-1-L', 'L-1', 'Main', 1)",
-                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, AREA_AFFECTED_SQ_FEET, ACTIVE) VALUES ('A1', 'L-1-L', 'Kitchen', 40, 1)",
-                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A2', 'L-1-L', 'Hall', 1)" })
-                _db.ExecuteNonQuery(sql);
-            DataManager.Bridge = new DataManager(_db);
-            ClassCategoryModel model = new ClassCategoryModel(new Loss("L-1", _db), null, null, DataManager.Bridge);
+            ClassCategoryModel model = OpenTwoRoomLoss();
 
             // Areas come sorted by name, Hall before Kitchen, not in the order they were inserted.
             Assert.Equal(new[] { "Hall", "Kitchen" }, model.Areas.Select(a => a.AreaName));
@@ -56,6 +50,26 @@
         }
 
         [Fact]
+        public void AClassAloneKeepsTheRoomsStoredCategory()
+        {
+            ClassCategoryModel model = OpenTwoRoomLoss();
+            model.Areas.Single(a => a.AreaName == "Kitchen").IsChecked = true;
+            model.CurrentClassItem = model.ClassList[3];
+            model.CurrentCategoryItem = model.CategoryList[1];
+            model.ApplyCategoryClassCommand.Execute(null);
+
+            model.Areas.Single(a => a.AreaName == "Kitchen").IsChecked = true;
+            // CategoryList[0] is the "-" entry, as ClassList[0] is for the class.
+            model.CurrentClassItem = model.ClassList[2];
+            model.CurrentCategoryItem = model.CategoryList[0];
+            model.ApplyCategoryClassCommand.Execute(null);
+
+            // A second model reads the room from the database, not from the first model's list.
+            ClassCategoryItem kitchen = OpenLoss().Areas.Single(a => a.AreaName == "Kitchen");
+            Assert.Equal(new[] { "2", "1", "40" }, new[] { kitchen.RoomClass, kitchen.Category, kitchen.AreaAffected });
+        }
+
+        [Fact]
         public void TheAppliedClassAndCategoryBecomeTheLosssOverallOnes()
         {
             // LossWithChamber comes from QuickLinksModelTests and gives loss L-1 exactly one room,
@@ -75,5 +89,24 @@
             // newly loaded Loss.
             Assert.Equal(new[] { 2, 3 }, new[] { loss.Row.CLS_ID_NB, loss.Row.CAT_ID_NB });
         }
+
+        /// <summary>Inserts loss L-1 with a Kitchen and a Hall, and opens a model on it.</summary>
+        private ClassCategoryModel OpenTwoRoomLoss()
+        {
+            foreach (string sql in new[] {
+                "INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')",
+                "INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, LEVEL_NM, ACTIVE) VALUES ('L-1-L', 'L-1', 'Main', 1)",
+                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, AREA_AFFECTED_SQ_FEET, ACTIVE) VALUES ('A1', 'L-1-L', 'Kitchen', 40, 1)",
+                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A2', 'L-1-L', 'Hall', 1)" })
+                _db.ExecuteNonQuery(sql);
+            return OpenLoss();
+        }
+
+        /// <summary>Opens a new model on the loss L-1 already in this test's database.</summary>
+        private ClassCategoryModel OpenLoss()
+        {
+            DataManager.Bridge = new DataManager(_db);
+            return new ClassCategoryModel(new Loss("L-1", _db), null, null, DataManager.Bridge);
+        }
     }
 }
